When the hippo mounts the unicycle, its feet jump straight onto the pedals in a single frame. When the feet are released, they jump straight back to their rest pose. Both moves look like a glitch. The animator's own IK lets a goal be weighted in and out, but this hand-rolled foot placement has no such option.

I want a setting on the hippo control for how long, in seconds, the feet take to ease onto their goals and back to their pose. While easing out, the feet should keep following the goals they are leaving. The default must keep today's instant snapping, so scenes that don't set it look exactly as they do now.

Today SetFeetIKGoals only stores the two transforms. LateUpdate then copies each goal's world position onto the matching foot bone every frame. ResetAllIKGoals clears both goals and puts the feet back to leftFootPose and rightFootPose, the local positions taken in OnAwake. Nothing sits between "on the goal" and "at the pose", so both changes happen in one frame. The unicycle probably calls SetFeetIKGoals(leftPedal, rightPedal) when the hippo gets on. That means the feet teleport from their rest offsets to wherever the pedals happen to be.

The fix is a single blend weight for the feet, as the animator's IK position weight would give. It moves towards a target: 1 while goals are set, 0 after a reset. I add a public ikBlendTime in seconds. Each LateUpdate moves the weight with Mathf.MoveTowards by Time.deltaTime / ikBlendTime. If ikBlendTime is 0 or less, the weight jumps straight to its target, which is exactly the current behaviour.

I considered an optional blend-time parameter on SetFeetIKGoals, since the unicycle is the caller. The timing is more naturally a property of the hippo rig, and it has to govern the reset as well. A field that can be tuned in the inspector covers both directions. It also leaves the existing SetFeetIKGoals(leftPedal, rightPedal) call untouched.

Placing a foot moves into a small helper, PlaceFoot. It does nothing when the foot or its goal is null, as LateUpdate does now. At full weight it writes foot.position = goal.position exactly as before, so snapping mode gives bit-for-bit the same result. Below full weight it first restores the rest localPosition. It then lerps the world position from there towards the goal. Blending from the pose, rather than from wherever the foot was last frame, gives a result that depends only on the weight. Playback speed does not change it.

Blending out is the awkward part. ResetAllIKGoals can no longer drop the goals at once, because the feet need something to blend away from. So when ikBlendTime is positive, reset only sets the target weight to 0 and returns. LateUpdate keeps placing the feet from the remembered goals. Once both the weight and the target are 0, it clears leftFootGoal and rightFootGoal. On that last frame, PlaceFoot with weight 0 has already set the pose, so the feet end where the old reset put them. With ikBlendTime at 0, reset keeps its old immediate path: it zeroes the weight, clears the goals and restores the local positions.

Edge cases need some care. If SetFeetIKGoals is called again while the feet are easing out, the target goes back to 1. The weight climbs from wherever it is, so there is no jump. If ikBlendTime is set to 0 in the middle of a blend, the next frame snaps to the target. Then either the feet lock on, or the goals are released at the pose. A goal transform destroyed during the blend compares equal to null in Unity, so that foot is simply left alone. Clearing the goals every frame while nothing is active costs nothing, because they are already null.

For example, take ikBlendTime = 0.25 and a frame time of 0.05. The weight steps by 0.2 per frame. Today the left foot, resting at local (-0.3, 0, 0), lands on the pedal in the first LateUpdate. With the blend it is 20% of the way there after one frame and on the pedal after five. After ResetAllIKGoals it takes five frames back to (-0.3, 0, 0), where today it returns at once. With ikBlendTime left at 0, both cases behave exactly as now.

A test should cover three things. First, with the default of 0, a foot equals its goal's position after the first LateUpdate and its pose right after reset. Second, with a positive blend time, a foot is partway between pose and goal halfway through the blend. Third, after a reset with blending, the goals are still followed until the weight reaches 0, and the foot then sits at its stored local pose. The comments on SetFeetIKGoals and ResetAllIKGoals need to say that the move now takes ikBlendTime.

@@ -9,6 +9,8 @@
 	// foot bones, placed on their IK goals after the animation
 	public Transform leftFoot;
 	public Transform rightFoot;
+	// seconds the feet take to reach their IK goals and to go back to their pose; 0 snaps them
+	public float ikBlendTime = 0.0f;
 
 	private int hDance = 0;
 	private int hDanceType = 0;
@@ -24,6 +26,9 @@
 	private Transform rightFootGoal;
 	private Vector3 leftFootPose;
 	private Vector3 rightFootPose;
+	// 0 (pose) .. 1 (on the goals), moving towards ikTargetWeight
+	private float ikWeight = 0.0f;
+	private float ikTargetWeight = 0.0f;
 
 	// a trick was started and not yet reset
 	public bool trickActive { get; private set; }
@@ -72,14 +77,39 @@
 	void LateUpdate()
 	{
 		// after the animation, as the animator's IK pass would
-		if (leftFootGoal != null && leftFoot != null)
-		{
-			leftFoot.position = leftFootGoal.position;
-		}
-		if (rightFootGoal != null && rightFoot != null)
-		{
-			rightFoot.position = rightFootGoal.position;
-		}
+		if (ikBlendTime > 0.0f)
+		{
+			ikWeight = Mathf.MoveTowards(ikWeight, ikTargetWeight, Time.deltaTime / ikBlendTime);
+		}
+		else
+		{
+			ikWeight = ikTargetWeight;
+		}
+
+		PlaceFoot(leftFoot, leftFootGoal, leftFootPose);
+		PlaceFoot(rightFoot, rightFootGoal, rightFootPose);
+
+		// blended out: the goals are released
+		if (ikWeight <= 0.0f && ikTargetWeight <= 0.0f)
+		{
+			leftFootGoal = null;
+			rightFootGoal = null;
+		}
+	}
+
+	private void PlaceFoot(Transform foot, Transform goal, Vector3 pose)
+	{
+		if (foot == null || goal == null)
+		{
+			return;
+		}
+		if (ikWeight >= 1.0f)
+		{
+			foot.position = goal.position;
+			return;
+		}
+		foot.localPosition = pose;
+		foot.position = Vector3.Lerp(foot.position, goal.position, ikWeight);
 	}
 
 	#region Dance
@@ -144,16 +174,25 @@
 
 	#region IK
 
-	// The feet follow the goals until ResetAllIKGoals.
+	// The feet follow the goals until ResetAllIKGoals, easing onto them over ikBlendTime.
 	public void SetFeetIKGoals(Transform left, Transform right)
 	{
 		leftFootGoal = left;
 		rightFootGoal = right;
-	}
-
-	// the feet go back to their pose
+		ikTargetWeight = 1.0f;
+	}
+
+	// the feet go back to their pose, at once or over ikBlendTime
 	public void ResetAllIKGoals()
 	{
+		ikTargetWeight = 0.0f;
+		if (ikBlendTime > 0.0f)
+		{
+			// LateUpdate blends the feet back and then releases the goals
+			return;
+		}
+
+		ikWeight = 0.0f;
 		leftFootGoal = null;
 		rightFootGoal = null;
 
